A BOM line of an assembly task shows how much is required and how much has been allocated, picked, assembled and stocked up, but not how much is still open at any of those stages. Whoever works from the list has to subtract by hand, and subtracting column totals hides shortages when another line is over-supplied.

Show the open quantity per stage against the assembly BOM quantity, totalled like the other quantities and sent with the row. It should never be negative, should count a missing progress value as nothing done, and should stay empty when the requirement is unknown.

The row describes progress on one BOM line through nullable decimals: allocated, picked, assembled and stocked-up quantities, each flagged with IsSum so that it can be totalled. The file's header comment names the assembly BOM quantity as another column of that kind. All of these are plain stored values. Nothing among them says what is left to do, which is the first thing someone running an assembly task wants to know.

The gap is worse than a missing convenience, because the obvious workaround gives wrong answers. A user can subtract one footer total from another, but totals mix lines for different components. Take two lines that each require 10, one with 12 allocated and one with 5. The totals are 20 and 17, so the subtraction says 3 are open. In truth the second line still lacks 5, and the surplus of 2 on the first cannot fill it. The open quantity has to be worked out per line, floored at zero, and only then summed.

So I want four extra columns, one beside each progress quantity: UNALLOCATED_QTY, UNPICKED_QTY, UNASSEMBLED_QTY and UNSTOCKED_QTY. Each follows the column it belongs to in the declaration order, which is probably also the order in which the grid lays them out. They carry IsSum just as their neighbours do.

I measure every stage against ASSEMBLY_BOM_QTY. The alternative is a chain in which picking is measured against allocation and assembly against picking. That answers a narrower question, namely what the previous stage has released, and it would show zero left to pick on a line where nothing has been allocated yet. With one common target the four figures can be compared side by side, and a zero means that the stage has covered the whole requirement. This assumes that the progress quantities are cumulative, so that allocation is not reduced when goods are picked. The member comments read that way, but it should be confirmed against the query that fills the row.

The values can be derived on the row itself, because every input is already a member of it. Computing them in the query instead would repeat the same null handling and flooring wherever such a row is built, and a row whose progress is changed after loading would carry stale figures. With a getter that calculates on each read, the open quantity always agrees with the two numbers it comes from.

The serialization contract shapes the property form. The members here travel because they carry DataMember, and the data contract serializer rejects a DataMember property that has no setter at all. Leaving DataMember off would avoid that, but then the open quantities would not go out with the row. I therefore give each property a private setter with an empty body. The serializer can call it when reading a row back, the incoming figure is discarded, and the getter recalculates from the restored quantities. Ordinary calling code cannot assign the value, which is right for something derived.

One private method, GetOpenQty, holds the rule, so the four properties cannot drift apart. It takes the progress value and returns null if ASSEMBLY_BOM_QTY has no value. Otherwise it subtracts the progress, reading null as zero, and returns the larger of the result and zero. The two nulls deserve different treatment. A missing progress value most naturally means that the stage has not begun, whereas a missing requirement means there is nothing to measure against, and showing zero there would claim that the work is finished.

Take a line with a requirement of 100, 60 allocated, 40 picked, no assembled value and 120 stocked up. Today the row offers exactly those figures, and the reader does the arithmetic. With the new members it also gives 40 unallocated, 60 unpicked, 100 unassembled and 0 unstocked. A bare nullable subtraction would have returned null for the assembly stage and minus 20 for the stock-up stage, and neither helps on a work list. If the same line has no requirement, all four open quantities are null, whatever the progress says.

The existing quantities keep their names, types and attributes, so code that reads or sets them is not affected. What a consumer will notice is four more members in the serialized row and probably four more visible columns. A reader using a data contract serializer skips elements it does not know, so an older client should cope. A client that validates strictly against a schema would need that schema refreshed.

One dependency has to be checked before release: how the framework acts on IsSum and on the column list. If it totals the rows it has loaded, the new columns simply work. If it turns property names into a database aggregate, or allows sorting and filtering by them in the database, it would ask for columns that probably do not exist there. In that case the query would have to expose them under the same names. I keep the flag because a quantity column without a total would stand out here, and the total is half the point.

Two comments have to keep pace. The header describes the quantity columns and should say that the open quantities are derived and how they treat missing values. The remark on ASSEMBLY_BDUDF10 lists what follows it as the stock-up quantity and status fields, and the quantity still to be stocked up now sits between those, so the remark should mention it.

Tests should pin down the rule rather than the plumbing: partial progress, progress equal to the requirement, progress above it, null progress and null requirement, for each of the four stages so that a property wired to the wrong input is caught. The two-line example is worth a case too, with per-line figures of 0 and 5. A last test should send a row through DataContractSerializer and back, which proves that the private setters are accepted and that the open quantities come out the same on the other side.

@@ -2,6 +2,9 @@
  * Describes one BOM line of an assembly task as a query row, keyed by the hidden WH_ID and
  * ASSEMBLY_ID and by a narrow, non-nullable LINE_ID column. The quantity columns for the BOM, the
  * assembly BOM, allocation, picking, assembly and stock-up are nullable decimals flagged IsSum.
+ * The open quantities for allocation, picking, assembly and stock-up are also flagged IsSum, but
+ * they are derived on each read: the assembly BOM quantity less the progress of that stage, never
+ * below zero. Missing progress counts as zero; a missing assembly BOM quantity leaves them null.
  * The scrap and difference rates are nullable decimals without that flag. Y/N flags go through an
  * inline label mapping. The stock-up status is held twice: as an int converted through the
  * StockupStatus system code and as a hidden string code.
@@ -74,17 +77,50 @@
         [DTOQuery(IsSum = true)]
         public decimal? ALLOCATED_QTY { get; set; }
         /// <summary>
+        /// 未分配数量（组装BOM数量 - 已分配数量）
+        /// The empty private setter is there for the serializer, which needs one on every
+        /// DataMember property; the value itself is always calculated. The other open quantities
+        /// below follow the same pattern.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsSum = true)]
+        public decimal? UNALLOCATED_QTY
+        {
+            get { return GetOpenQty(ALLOCATED_QTY); }
+            private set { }
+        }
+        /// <summary>
         /// 已拣货数量
         /// </summary>
         [DataMember]
         [DTOQuery(IsSum = true)]
         public decimal? PICKED_QTY { get; set; }
         /// <summary>
+        /// 未拣货数量（组装BOM数量 - 已拣货数量）
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsSum = true)]
+        public decimal? UNPICKED_QTY
+        {
+            get { return GetOpenQty(PICKED_QTY); }
+            private set { }
+        }
+        /// <summary>
         /// 已组装数量
         /// </summary>
         [DataMember]
         [DTOQuery(IsSum = true)]
         public decimal? ASSEMBLED_QTY { get; set; }
+        /// <summary>
+        /// 未组装数量（组装BOM数量 - 已组装数量）
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsSum = true)]
+        public decimal? UNASSEMBLED_QTY
+        {
+            get { return GetOpenQty(ASSEMBLED_QTY); }
+            private set { }
+        }
         /// <summary>
         /// 是否主件(只能有一行)
         /// </summary>
@@ -160,8 +196,8 @@
         [DataMember]
         public string ASSEMBLY_BDUDF9 { get; set; }
         /// <summary>
-        /// ASSEMBLY_BDUDF10 closes the slot range; the stock-up quantity and status fields after it
-        /// are the last members of the row.
+        /// ASSEMBLY_BDUDF10 closes the slot range; the stock-up quantity, the quantity still to be
+        /// stocked up and the stock-up status fields after it are the last members of the row.
         /// </summary>
         [DataMember]
         public string ASSEMBLY_BDUDF10 { get; set; }
@@ -171,6 +207,16 @@
         [DataMember]
         [DTOQuery(IsSum = true)]
         public decimal? STOCKUP_QTY { get; set; }
+        /// <summary>
+        /// 未备货数量（组装BOM数量 - 备货数量）
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsSum = true)]
+        public decimal? UNSTOCKED_QTY
+        {
+            get { return GetOpenQty(STOCKUP_QTY); }
+            private set { }
+        }
         /// <summary>
         /// 备货状态
         /// </summary>
@@ -183,5 +229,21 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string STOCKUP_STATUS_CODE { get; set; }
+
+        /// <summary>
+        /// 计算某一环节的未完成数量（不小于0）
+        /// A surplus is cut to zero per line, so that it cannot hide a shortage on another line
+        /// when the column is summed.
+        /// </summary>
+        /// <param name="doneQty">该环节已完成数量，为空时按0处理</param>
+        /// <returns>未完成数量；组装BOM数量为空时返回空</returns>
+        private decimal? GetOpenQty(decimal? doneQty)
+        {
+            if (!ASSEMBLY_BOM_QTY.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(ASSEMBLY_BOM_QTY.Value - (doneQty ?? 0m), 0m);
+        }
     }
 }
